The collection can be walked with its own MoveNext, Current and Reset, but that walk loses its place when the collection changes. Removing the module just visited makes the next one get skipped, and Current silently shows a module that was never stepped to. Clear leaves the old position behind, and a module added after a walk has finished shows up as Current but is never visited. Changing the collection during a walk should neither skip nor repeat a module. Current should be null when its module has been removed, and modules added after the end should be reached by the next MoveNext.

The collection carries its own cursor in the field index. MoveNext increments it and returns whether it is still below size, Current returns items[index] when index is above -1 and below size, and Reset puts it back to -1. That works as long as nobody changes the collection between two steps. None of the mutating methods I am looking at corrects index, so the number stays put while the items it refers to move.

Remove shows this most clearly. When it finds the item it records the position in deleted, lowers newSize, and then copies each later item one place down. Take A, B, C after a Reset. One MoveNext puts index at 0 and Current is A. Remove(A) leaves B, C with index still 0, so Current is now B although nobody stepped to it, and the next MoveNext goes to 1 and yields C. B is never visited by a loop that acts on Current after each MoveNext. Removing an item before the current one has the same effect, since everything at or behind the cursor also slides down.

The other end of the walk is wrong in a related way. On an empty collection after a Reset, MoveNext sets index to 0 and returns false. If A is then added, size becomes 1 and Current returns A without any step having succeeded, while the next MoveNext sets index to 1 and returns false. A is exposed by accident and then passed over. A finished walk over several modules behaves the same, and calling MoveNext repeatedly after the end pushes index even further out. AddAll has the same problem as Add.

The repair for Remove is to step index back by one whenever the removed position is at or before it. In the first example index goes from 0 to -1 and the next MoveNext lands on 0, which is B. If index is already at or past the end, the removed position is always below it, so both size and index drop by one and the walk stays finished. The correction belongs at the point where the match is found, because deleted is reused as the write position for the shifting and no longer holds the removed position after the loop.

Stepping back alone is not enough for Current. Had the cursor been on B in A, B, C, removing B would leave index at 0 and Current would return A a second time. A caller who removes Current twice by mistake would then lose A. Current already answers null when there is no item under the cursor, so null is the natural answer here too. I need one extra bit for that, noCurrent, which says that index names the last place passed and not an item to hand out. MoveNext and Reset both clear it.

For additions I want the same state. Just before anything is appended, if index is at or beyond size, the cursor goes to size - 1 with noCurrent set. In the empty example that gives -1, Current stays null after Add(A), and the next MoveNext moves to 0, returns true and yields A. Add and AddAll both need this, so it goes into one small private method, HoldCursorForAppend. In Add it runs after the null check, so a rejected item leaves the cursor alone; in AddAll it runs once the size of entries has been read. Appending an empty collection is harmless, since MoveNext then steps back to size and returns false.

Clear should simply call Reset. The items the old position referred to are gone, and a refilled collection has to be walked from its beginning. The append handling would pull a stale non-negative index back anyway, but starting over is what Clear means for the cursor, and I prefer that it says so directly instead of depending on a later Add.

I consider clamping MoveNext so that index never goes beyond size, but that does not help: with index equal to the old size, the next added item still becomes Current unasked and is still skipped. Throwing when the collection changes during a walk is the other familiar answer, but it would break callers whose loops run to completion today, and nothing here needs it. Correcting the position is gentler and leaves an undisturbed walk with the same results as now.

The class is probably serialized, as the NonSerialized marker on the new field presumes, and I do not want to alter what is written. With the marker, noCurrent stays out of the data and index keeps its meaning as a plain position. The cost is small: a collection saved right after its current module is removed comes back with Current showing the previous module, if there is one, yet the next MoveNext still goes to the right place.

Tests should pin down removal of the item before, at and after the cursor, checking both Current and the sequence MoveNext delivers, including removing every module as it is visited. Removing the last module while standing on it and then adding another should visit the new one. A finished walk followed by Add or AddAll should give a null Current and then the new modules in order, also after several extra MoveNext calls. Clear followed by refilling should start from the first module, and a walk with no changes should behave exactly as before.

@@ -32,6 +32,14 @@
 		private int size = 0;
 		private int index = 0;
 
+		/// <summary>
+		/// True when the cursor stands just after the position in index and not on it, 
+		/// because its item was removed or because items were added after the end.
+		/// It is not serialized, so the stored form of the collection is unchanged
+		/// </summary>
+		[NonSerialized]
+		private bool noCurrent = false;
+
 #endregion
 		
 #region Constructor -------------------------------------------------------------
@@ -154,13 +162,14 @@
 #region IEnumerator Members--------------------------------------------
 		
 		/// <summary>
-		/// Get the element in the current index
+		/// Get the element in the current index, or null if the cursor 
+		/// is not on an element (for example because it has been removed)
 		/// </summary>
 		public object Current
 		{
 			get 
 			{
-				if (index < size && index > -1)
+				if (!noCurrent && index < size && index > -1)
 					return items[index]; 
 				
 				return null;
@@ -172,6 +181,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			noCurrent = false;
 			index = -1;
 		}
 
@@ -181,10 +191,25 @@
 		/// <returns></returns>
 		public bool MoveNext()
 		{
+			noCurrent = false;
 			index++;
 			return (index < size);
 		}
 
+		/// <summary>
+		/// Must be called before items are appended. A cursor that has already 
+		/// passed the end is put back just after the last item, so that the next 
+		/// MoveNext reaches the first appended item
+		/// </summary>
+		private void HoldCursorForAppend()
+		{
+			if (index >= size)
+			{
+				index = size - 1;
+				noCurrent = true;
+			}
+		}
+
 
 #endregion
 		
@@ -198,6 +223,8 @@
 		{
 			if (item == null)
 				throw new ArgumentNullException("item", "cannot Add a null item");
+
+			HoldCursorForAppend();
 
 			if (size >= items.Length)
 			{
@@ -232,6 +259,15 @@
 					{
 						deleted = i;
 						newSize--;
+
+						// the following items shift down by one: the cursor 
+						// must step back too, or MoveNext would skip an item
+						if (i <= index)
+						{
+							if (i == index)
+								noCurrent = true;
+							index--;
+						}
 					}
 		
 					if(deleted < i)items[deleted++] = items[i];
@@ -246,10 +282,12 @@
 		}
 		
 		/// <summary>
-		/// Remove all the entries in the collection
+		/// Remove all the entries in the collection and move the cursor 
+		/// back to the beginning
 		/// </summary>
 		public void Clear()
 		{
+			Reset();
 			items = null;
 			items = new IPlatformModule[InitialDimension];
 			size = 0;
@@ -315,6 +353,8 @@
 		{
 			int	i, j = entries.size;
 			int	n = size + j;
+
+			HoldCursorForAppend();
 			if (items.Length - size < j)
 			{
 				IPlatformModule[] t = new IPlatformModule[n];
